The login routine of the eMatrix job is harder to follow than it needs to be. One method mixes the login itself with the handling of a changed password. It also spells out the same log prefix in every debug message and reaches through the login result again for each status check, message and return. Please simplify it so that the login sequence reads at a glance and the repeated pieces exist once. Behaviour must stay as it is: the same log texts, the same order of steps, the same conditions for saving the password and recording sessions, and the same result for the caller.

ExecLogin does several jobs in one body today. It makes a LogGuid, writes an entry message, runs LoginTask, checks for a new password and saves the contract if there is one, records sessions when the status is IspOk, writes an exit message and returns the result. None of that is wrong, but the actual sequence is buried under message strings and the details of the password step.

Two kinds of repetition stand out. All three debug messages call DebugTask with LogType and begin with the same LogGuid fragment, escaped quotes included, so changing that prefix means changing it three times. The second kind is loginResult.ExeResult, which is read for the IspOk comparison, again for the status in the exit message, and again for the return. The result is one object with one role, and a local name for it says so better than three member chains.

I give the prefix a single home in a small private method, LogLoginStep, which takes the LogGuid and the rest of the message. It awaits DebugTask just as the present lines do, so a message is still finished before the next step starts. I keep the LogGuid as a parameter and do not turn it into a field: it belongs to one login, and a field would let a second ExecLogin on the same job overwrite it while the first is still running.

The texts need care, because someone may search the logs for them. The entry and exit messages have one space after the quoted LogGuid, while the message before SaveContract has two. The helper supplies one space, so the password step passes a text that itself begins with a space, and a comment says why. That message also says SaveContractExt although the call is SaveContract. It is tempting to tidy both, but that would change output, and the aim here is only structure.

The password handling moves into SaveChangedPassword, which receives the LogGuid and the new password. It returns at once when the password is null or empty, which is the existing condition turned round. Otherwise it assigns the password to _contract, logs, and calls SaveContract, in the order used now. The order matters: the saved object is _contract itself, so the assignment has to come first. If SaveContract throws, _contract already holds the new password, exactly as it does at present, and the exception still reaches the caller of ExecLogin because the helper is awaited.

I leave the session check inside ExecLogin. It is one condition around one call, and hiding it in another method would cost the reader a jump and save nothing. It also keeps the difference between the two follow-up steps plain: the password is saved whatever the status, while sessions are recorded only on IspOk. I considered passing the whole login result to the helper, but the step needs only the password, and a narrow parameter makes it clear that the status plays no part in that decision.

The local exeResult is taken after the password step, not directly after LoginTask. If a login ever came back with a new password but no ExeResult, the present lines would save the password first and fail only at the status comparison. Taking the local from an existing loginResult does not fail on a null value, so the failure still happens at that comparison. Reading it after the save also keeps the order in which the result's members are read.

Take a LogGuid of g1, a new password of "abc" and a status of IspOk. Now, the condition is true, _contract.Password becomes "abc", the message with two spaces before Call is written, the contract is saved, sessions are recorded for the contract's BankId, and the exit message ends with ExeStatus = "IspOk". With the new lines, SaveChangedPassword passes its guard and does the same three things, exeResult.Status is IspOk, and the sessions and exit text follow unchanged. With an empty new password and any status other than IspOk, both forms save nothing, record nothing, write only the entry and exit messages, and return the login's ExeResult.

For callers nothing moves. The worker builds this job from its platform manager and a contract, and that expression is unaffected; both new methods are private. The base class probably has no members with the same names, which a build would confirm through a hiding warning. The header comment credits ExecLogin alone with saving the contract, so I reword it to name the method that now does it and to mention the shared prefix.

A test should pin the sequence more than the structure. With a recording logger and service, it should check the complete message texts, including the double space; that SaveContract receives a contract already carrying the new password; that a failed login with a new password still saves it but records no sessions; and that an empty or null password leads to no save. It should also check that the returned object is the very ExeResult that the login produced.

@@ -1,9 +1,10 @@
 /*
  * Concrete job for eMatrix contracts that extends the base setup with a SellazaLoginCode instance.
  * ExecLogin, IsLoginRequiredTask and ExecLogout all delegate to that instance. ExecLogin passes
- * the contract's stored password and contract data, and saves the contract when a new password
- * comes back. It records the session types only when the login status is IspOk. SetData must run
- * before any login member, because _loginMng is null until then.
+ * the contract's stored password and contract data. SaveChangedPassword saves the contract when a
+ * new password comes back. ExecLogin records the session types only when the login status is IspOk.
+ * The debug messages of a login go through LogLoginStep, which puts the LogGuid in front. SetData
+ * must run before any login member, because _loginMng is null until then.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,30 +58,23 @@
         {
             const string methodName = "MiroTroBankingEMatrixJob.ExecLogin";
             string logGuid = Guid.NewGuid().ToString();
-            await ValnerelLogger.DebugTask(LogType, $"LogGuid = \"{logGuid}\" Entered {methodName}: BatchLogDTO.Id = \"{BatchLogDto.Id}\" MiroTroBankingEMatrixContractDTO.Number = \"{_contract.Contract.Number}\"");
+            await LogLoginStep(logGuid, $"Entered {methodName}: BatchLogDTO.Id = \"{BatchLogDto.Id}\" MiroTroBankingEMatrixContractDTO.Number = \"{_contract.Contract.Number}\"");
 
             BatchLogItemDto = item;
             var loginResult = await _loginMng.LoginTask(logGuid, _contract.Password, _contract.Contract, BatchLogDto);
 
-            // The new password is written into _contract before SaveContract, so both the saved
-            // contract and later logins by this job use it. This happens whatever the login status
-            // is.
-            if (!string.IsNullOrEmpty(loginResult.NewPassword)) // Save New Password if changed
-            {
-                _contract.Password = loginResult.NewPassword;
-                await ValnerelLogger.DebugTask(LogType, $"LogGuid = \"{logGuid}\"  Call ValnerelIntraService.SaveContractExt");
-                await ValnerelIntraService.SaveContract(_contract);
-            }
+            await SaveChangedPassword(logGuid, loginResult.NewPassword);
+            ExeResult exeResult = loginResult.ExeResult;
 
             // Session types are recorded only on IspOk. A failed login leaves the stored session
             // list untouched.
-            if (loginResult.ExeResult.Status == ExeStatus.IspOk)
+            if (exeResult.Status == ExeStatus.IspOk)
             {
                 await SaveMiroTroBankingSessions(logGuid, _contract.Contract.BankId);
             }
-            await ValnerelLogger.DebugTask(LogType, $"LogGuid = \"{logGuid}\" Exit {methodName}:  ExeStatus = \"{loginResult.ExeResult.Status}\"");
+            await LogLoginStep(logGuid, $"Exit {methodName}:  ExeStatus = \"{exeResult.Status}\"");
             // The login's ExeResult is returned to the caller unchanged.
-            return loginResult.ExeResult;
+            return exeResult;
         }
 
         public override async Task<bool> IsLoginRequiredTask()
@@ -92,5 +86,33 @@
         {
             await _loginMng.LogoutTask();
         }
+
+        /// <summary>
+        /// Keeps a password that was changed during the login. Nothing is saved when there is no new
+        /// password. The login status plays no part in this.
+        /// </summary>
+        private async Task SaveChangedPassword(string logGuid, string newPassword)
+        {
+            if (string.IsNullOrEmpty(newPassword))
+            {
+                return;
+            }
+
+            // The new password is written into _contract before SaveContract, so both the saved
+            // contract and later logins by this job use it.
+            _contract.Password = newPassword;
+            // The leading space is part of the established message text.
+            await LogLoginStep(logGuid, " Call ValnerelIntraService.SaveContractExt");
+            await ValnerelIntraService.SaveContract(_contract);
+        }
+
+        /// <summary>
+        /// Writes one debug message of a login. The LogGuid in front ties together all messages of
+        /// the same login.
+        /// </summary>
+        private async Task LogLoginStep(string logGuid, string text)
+        {
+            await ValnerelLogger.DebugTask(LogType, $"LogGuid = \"{logGuid}\" {text}");
+        }
     }
 }
